The menu's quit question with its yes and no answers, the ready screen's button labels and the tutorial's welcome lines are fixed English. A host that wants another language or its own wording has to change the scene code. Let the host supply replacements for these texts before the scene is built. Any text it does not replace, and any host that supplies nothing, should keep today's English.

The menu setup writes its wording as literals straight into the objects. The quit prompt gets "Quit the game?", "Yes" and "No", the ready screen's buttons get whatever ready[i + 1] holds, and game.tutorial.introText gets an array of two English sentences. Nothing in these lines asks the host for a wording, so a translation or a different welcome means changing this method. The need is a single point where the host can say what to show instead, covering all three spots so that a translated menu does not end up half English.

I key the replacements by the English text itself, in a public dictionary called MenuTexts on Scene, with a small private lookup that returns the English when there is no entry. A separate settable field per text would also work, but it would mean eight members, and each new label would need another. Parameters on Scene.Build are less attractive: the program calls Scene.Build() with no arguments and the tests assign its result to game, and both calls should go on compiling and behaving as they do. A function from string to string would be shorter, but then every host would have to write its own fallback for texts it does not translate.

With an empty dictionary, quit.desc.text becomes "Quit the game?" both under the present lines and under the new ones. If the host sets MenuTexts["Quit the game?"] to "Spiel beenden?" and adds nothing else, the present code has no place to take that from and shows the English, while the new code shows "Spiel beenden?" and still has "Yes" and "No" on the buttons. Likewise, replacing only "Welcome to town!" changes the first entry of introText and leaves "Gather, craft and survive the nights." as the second, so the array keeps its length of two.

In the ready screen's loop only the label goes through the lookup. ready[i] is the name by which the button is fetched, so it must stay as it is; translating it would look for an object under the wrong name. The lookup is exact, including case and punctuation, so an entry for "yes" does not touch "Yes". The texts are read once while the menu is put together, which means entries added after the build have no effect on that scene. I state this in the comment on the dictionary, because it is the one thing a host could easily get wrong.

A test should pin down that an untouched dictionary gives the present quit texts and intro lines, and that one replaced entry changes only its own text. It should also check that a ready button carries its replaced label, which OptionLabel probably writes to a child named "label". Since the dictionary is static and outlives a build, such a test has to clear it afterwards, or its wording carries over into the next Scene.Build().

@@ -1,9 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The menu area's scene parts: the prompts' buttons, the ready screen's labels, the room's lists and private toggle,
 /// and the tutorial's speaker.</summary>
 public static partial class Scene
 {
+    /// <summary>The host's own wording for the quit prompt, the ready screen's labels and the tutorial's introduction, by the
+    /// English text it replaces. The texts are read while the scene is built, so fill it before that.</summary>
+    public static readonly Dictionary<string, string> MenuTexts = new Dictionary<string, string>();
+
+    /// <summary>The host's wording for a menu text, or the English itself where it gave none.</summary>
+    static string MenuText(string english)
+    {
+        return MenuTexts.TryGetValue(english, out string own) ? own : english;
+    }
+
     static partial void MenuParts(GameController game)
     {
         // The prompt's buttons close it, besides the answer each prompt adds.
@@ -12,9 +23,9 @@
         prompt.noButton.onClick.AddListener(() => prompt.Close());
         // The quit prompt's own text and buttons: yes quits, no closes it again.
         UI_YesNoPrompt quit = game.hud.quitPrompt;
-        quit.desc.text = "Quit the game?";
-        quit.yesText.text = "Yes";
-        quit.noText.text = "No";
+        quit.desc.text = MenuText("Quit the game?");
+        quit.yesText.text = MenuText("Yes");
+        quit.noText.text = MenuText("No");
         quit.yesButton.onClick.AddListener(quit.Quit);
         quit.noButton.onClick.AddListener(game.hud.ShowQuit);
 
@@ -28,7 +39,7 @@
         {
             var button = Get<UnityEngine.GameObject>(game.hud.menu, ready[i]);
             Under(Get<UnityEngine.GameObject>(game.hud.menu, "readyScreen"), button);
-            OptionLabel(button.transform, "label", ready[i + 1]);
+            OptionLabel(button.transform, "label", MenuText(ready[i + 1]));
         }
 
         // The room's and the friends' lists sit in their panels; the master's private toggle shows its label.
@@ -40,6 +51,10 @@
 
         // The introduction's speaker: only its name and talking head are read, so it stays out of the world.
         Share(game.tutorial, "milk", Npc(prefabs, typeof(Npc), "Milk", 0));
-        game.tutorial.introText = new[] { "Welcome to town!", "Gather, craft and survive the nights." };
+        game.tutorial.introText = new[]
+        {
+            MenuText("Welcome to town!"),
+            MenuText("Gather, craft and survive the nights."),
+        };
     }
 }
